Hovering a progress tab that is already shown is silent, but hovering the options tab that is already shown (General, Audio, Video or Controls) still plays the button sound. Options tabs should get the same quiet hover as progress tabs, judged against their own group's current screen.

OnMouseOver decides whether to give hover feedback by comparing mainMenuController.CurrentProgressScreen with menuButtonType. That suits the four progress tabs. The options tabs, though, record their selection in CurrentOptionsScreen. OnClick only ever assigns progress types to CurrentProgressScreen, so it probably never holds General, Audio, Video or Controls. For an options tab the inequality is therefore always true. Hovering the options tab already on screen calls base.OnMouseOver, plays ButtonSelectedAudioClip and starts the select lock, while the matching progress case stays silent.

The fix is to compare each button against the current screen of its own group. OnClick already splits the types into these two groups, using CurrentProgressScreen for the first four and CurrentOptionsScreen for the last four. I am adding a small private helper that reports whether this tab is the one already shown. It returns true for an options type when CurrentOptionsScreen matches, and otherwise falls back to the existing CurrentProgressScreen comparison. OnMouseOver then simply negates the helper. Writing a second inline test in OnMouseOver would also work, but it would repeat the type grouping that Awake and OnClick already spell out. A single helper keeps the rule in one place.

Progress tabs keep the same behaviour, and so do any unhandled types, since both reach the default branch of the helper. OnSelect is unchanged, because it depends on LastSelectedMenuButton and CurrentSelectedMenuButton, not on which tab is shown. The summary on OnMouseOver currently names only CurrentProgressScreen, so it needs rewording. Callers that build tabs only set menuButtonType and mainMenuController, and nothing about that changes. A test should cover both groups: hovering the shown options tab stays silent, hovering a different options tab still sounds, and the progress tabs behave as before.

Here is one example. Audio is shown and CurrentProgressScreen is MainProgress. Today, hovering the Audio tab passes the check because MainProgress != Audio, so the sound plays. After the change, CurrentOptionsScreen == Audio, so the hover is silent. Hovering Video in the same state plays the sound both before and after the change.

@@ -435,12 +435,13 @@
 
 
         /// <summary>
-        /// Hover feedback, including the base handler, runs only while CurrentProgressScreen
-        /// differs from this button's type; hovering the progress tab already shown is silent.
+        /// Hover feedback, including the base handler, runs only while this button's tab is not
+        /// the one already shown in its own group; hovering the shown progress or options tab is
+        /// silent.
         /// </summary>
         public override void OnMouseOver()
         {
-            if (mainMenuController.CurrentProgressScreen != menuButtonType)
+            if (!IsShownTab())
             {
                 // The base hover handler is called inside the check, so it is skipped along with
                 // the sound.
@@ -493,5 +494,24 @@
             yield return new WaitForSecondsRealtime(0.1f);
             selectLocked = false;
         }
+
+        /// <summary>
+        /// True when this button's tab is the one already shown in its own group; options tabs
+        /// check CurrentOptionsScreen and every other type checks CurrentProgressScreen.
+        /// </summary>
+        bool IsShownTab()
+        {
+            switch (menuButtonType)
+            {
+                case TheBrain.ProgressOptionsScreenType.General:
+                case TheBrain.ProgressOptionsScreenType.Audio:
+                case TheBrain.ProgressOptionsScreenType.Video:
+                case TheBrain.ProgressOptionsScreenType.Controls:
+                    return mainMenuController.CurrentOptionsScreen == menuButtonType;
+
+                default:
+                    return mainMenuController.CurrentProgressScreen == menuButtonType;
+            }
+        }
     }
 }
